A damage skill spares its main target when that target is invisible or ignored, but always hits secondary targets in the same state. Skill authors cannot turn this off, so area damage reaches hidden or ignored entities even where the design says it should not. Let each skill choose, separately for invisibility and for ignored, whether secondary targets are spared too. Existing skills must behave exactly as today.

OnEntityAffected looks at IsInvisible and Ignored only inside the branch where this.Skill.Data.Target equals the affected target. Any other entity skips that branch, gets nonPrimaryDamage and goes straight to Deal. The comment above the branch says so openly, so this is a deliberate rule and not a slip. The gap is that the rule is fixed: nonPrimaryFactor lets an author tune how hard secondary targets are hit, but nothing lets the author say that some of them should not be hit at all.

I want two persisted switches next to nonPrimaryFactor, both off by default. A single switch would be smaller, but the present condition joins two different states, and a skill may well want only one of them. A blast that is meant to catch stealthed enemies can still have good reason to leave ignored entities alone. Making the protection unconditional is not an option, because it would silently change every skill that relies on hitting secondary targets regardless. Pushing the choice into a subclass that overrides OnEntityAffected is also poor: the existing subclasses mostly vary Deal, and each of them would need its own protected variant.

The condition then splits in two. Whether the entity is the main target is worked out once, and each state leads to an early return if the entity is the main target or the matching switch is on. The main target stays protected in both states whatever the switches say, so they can only widen protection. The same local value picks between damage and nonPrimaryDamage, which keeps the two decisions from drifting apart.

Take an invisible secondary target that is not ignored. Today it is logged and dealt nonPrimaryDamage. With both switches off that stays the same; with nonPrimaryRespectsInvisibility on, the method returns before the log line and Deal is never called. With only nonPrimaryRespectsIgnored on, it is still hit, since Ignored is false. An invisible main target returns early today and does so under every combination. A skill without a main target treats every affected entity as secondary, so there the switches govern all of them.

Tests should pin down the defaults first: an invisible and an ignored secondary target both still take nonPrimaryDamage. Then each switch alone should spare only its own state, and the main target should be spared with both off. SkillDamageIfEnemyAndNotIgnoreTraps calls the base OnEntityAffected, so it picks up the options as well, and the subclasses that only override Deal probably do too. One thing still has to be checked: that skill data saved without the new fields loads with their initial values. The initialiser on nonPrimaryFactor suggests that this is how defaults for persisted fields already work.

@@ -27,6 +27,18 @@
 
 		[Persist, Description("Multiplicator that is applied to damage value for all targets but the skill's main target")]
 		private float nonPrimaryFactor = 1.0f;
+
+		/// <summary>
+		/// Off by default: secondary targets are hit even while invisible.
+		/// </summary>
+		[Persist, Description("If set, invisible targets are spared even if they are not the skill's main target")]
+		private bool nonPrimaryRespectsInvisibility = false;
+
+		/// <summary>
+		/// Off by default: secondary targets are hit even while ignored.
+		/// </summary>
+		[Persist, Description("If set, ignored targets are spared even if they are not the skill's main target")]
+		private bool nonPrimaryRespectsIgnored = false;
 
 
 		#region Loca
@@ -66,17 +78,20 @@
 				return;
 			}
 
-			// Invisibility and the Ignored flag only protect the main target; secondary targets
-			// are hit regardless.
-			if (this.Skill.Data.Target == target)
+			// Invisibility and the Ignored flag always protect the main target; secondary targets
+			// are hit regardless unless the skill opts in to sparing them.
+			bool isMainTarget = this.Skill.Data.Target == target;
+			if ((isMainTarget || this.nonPrimaryRespectsInvisibility) && target.Combat.IsInvisible)
 			{
-				if (target.Combat.IsInvisible || (bool)target.Combat.Ignored)
-				{
-					return;
-				}
+				return;
 			}
 
-			Damage dam = target != this.Skill.Data.Target ? this.nonPrimaryDamage : this.damage;
+			if ((isMainTarget || this.nonPrimaryRespectsIgnored) && (bool)target.Combat.Ignored)
+			{
+				return;
+			}
+
+			Damage dam = isMainTarget ? this.damage : this.nonPrimaryDamage;
 			this.Log("Damaging {0} for {1}", target, dam);
 			this.Deal(target, dam);
 		}
